When a language file is wrong, startup should say what is wrong with it. Today a mismatch ends in "count of localization strings do not match", which names neither language nor entry. Worse, a file that has the right number of entries but the wrong ones is accepted, and the gap only surfaces later when some screen asks for the missing text. Startup should reject any file whose entries differ from the required ones, naming each file with its missing and unexpected entries. Unreadable files, files without a language code and duplicated codes should also be named. Lookup results stay as they are.

Init is the one moment when all translations are together and can be judged, and the startup code calls it before the rest of the program asks for texts. What it judges today is thin: it computes jemiSany as the number of enTorrizoWriting values minus 4 and then asks whether every dictionary's Count equals that number. The comment above that test admits that two files with the right count but different keys pass.

The second weakness is in the failing branch. It builds problemateIC, a set of every key that at least one language lacks, and even adds the enum values absent from the first file when all counts agree. Then it throws a fixed sentence and the set is dropped. The work of finding the culprit is done, and the person who has to repair the file never sees it.

The number 4 is not explained beside jemiSany, but ToYazi explains it well enough. Exactly four values are answered there with literals: other_category_qstMarksUnknown and mainCurrencyName give "????", common_nameOfProhibitedObjectMaskHideInUI gives "*****", and common_document_type gives "$dokuman_tipi". These never reach d[forWhat], so a file has no need to carry them. The subtraction and the chain of conditions are two statements of the same fact, kept in step by hand.

So I put that fact in one place, a private table dic_fixed_texts that maps the four values to their literals. ToYazi answers from it, and Init derives gerekliler, the set of required entries, as every enum value not in it. If someone later gives a fifth value a fixed text, the requirement on the files follows by itself instead of needing a matching change from 4 to 5.

With the required set known, the check becomes a comparison of keys against gerekliler for each language. I prefer this to comparing the files with each other, which is what the nested loops do now. A pairwise comparison is blind to an entry that every file lacks, which is why the present code needs its extra step with dics[0]. Comparing each file with the enum covers that case without a special branch, and it tells me which file is at fault instead of only which key is disputed.

Take the example from the existing comment, an enum of 100 values with 96 required per file. Suppose the RU file, ru.json, lacks Untitled but carries mainCurrencyName. Its Count is 96, so the present test is satisfied and Init carries on. Later a caller asks ToYazi for Untitled in RU, which the program does when it names a new project, and d[forWhat] throws KeyNotFoundException. With the key comparison, Init throws "Localization entries do not match! RU (ru.json): missing Untitled and unexpected mainCurrencyName".

Now suppose the same file simply lacks Untitled and holds 95 entries. Today that is caught, but the text is only "count of localization strings do not match". Under the new check it ends in "RU (ru.json): missing Untitled". If several files are wrong they are all listed in one message, ordered by code with an ordinal comparison, so a translator repairs everything in one round and the text does not depend on the order in which resources are read.

The load loop has the same problem in a smaller form. A file without __lang_short raises a KeyNotFoundException from the indexer, and two files with the same code raise an ArgumentException from Add; neither mentions a file. A key that is not an enum member fails inside JsonSerializer, again without a file name. Since singleResource.Name is at hand, I use it in all three cases. For that I keep a small map from code to file name, which also lets the duplicate message name both files and not just the second.

Reading moves into a helper that catches only JsonException and rethrows it with the file name, keeping the first exception as the inner one so the position of the fault is not lost. A file whose whole content is the JSON literal null deserializes to null; I turn that into an empty dictionary, and it is then reported as having no __lang_short. A null value for __lang_short gets the same message, where Add would have thrown for a null key.

There is a change in exception types: the missing code, the duplicate code and the unreadable file now arrive as a plain Exception, which is what this method already throws for its other checks. Anything that catches KeyNotFoundException, ArgumentException or JsonException around Init would notice. That is probably nobody, because these are build mistakes and not conditions to recover from, but it is worth a quick search.

I deliberately leave the way the dictionaries are stored alone. Init fills all, and a failure still leaves the files read so far in place. Publishing only after success would be tidier, but it would alter what ToYazi does after a failed Init, and that is a separate question from whether the failure is understandable.

In ToYazi the table lookup stays where the conditions stand, after the language dictionary is chosen. Moving it to the top would let the four fixed texts be answered even before Init has run, a small change of behaviour that nobody needs. The texts are the same character for character. The closing comment has to change, though: it says the count-only check does not rule out a missing entry, and after this a successful Init does rule it out for every defined enum value.

The real risk is that the stricter check rejects files that start today. It does so only when a file omits something other than the four fixed values, and such a file has an entry that throws when asked for, so refusing it is the point. I expect the current files omit exactly those four, since the arithmetic fits, but this still has to be checked by starting the program once with the real resources before it goes out.

Tests should pin down the case the count misses: a file with one required entry swapped for a fixed one must fail, and the message must contain the code, the file name and both entry names. A second should drop the same entry from every file and expect every language to be listed. Others should cover a duplicate code naming both files and an unknown key naming its file. Finally, the four fixed values should return their literals for two different languages, and a complete set of files should load without complaint.

@@ -1,7 +1,7 @@
 /*
  * Loads every embedded resource whose name contains ".Languages." as a JSON map from
  * enTorrizoWriting to text, keyed by the short code each file carries. It checks that the five
- * KnownLang codes are present and that every file has the expected entry count, then exposes a
+ * KnownLang codes are present and that every file has exactly the required entries, then exposes a
  * sorted list of code and long-name pairs. ToYazi resolves one entry for a requested language,
  * falling back to EN. The extension classes build wrapped, joined or formatted messages on top of
  * ToYazi, so Init must run before any of them.
@@ -36,6 +36,18 @@
 		private static Dictionary<string, Dictionary<enTorrizoWriting, string>> dic_all_languages;
 
 		/// <summary>
+		/// Entries answered with the same literal in every language. Language files must not carry
+		/// them; Init requires every other enum value from each file.
+		/// </summary>
+		private static readonly Dictionary<enTorrizoWriting, string> dic_fixed_texts = new Dictionary<enTorrizoWriting, string>
+		{
+			{ enTorrizoWriting.other_category_qstMarksUnknown, "????" },
+			{ enTorrizoWriting.mainCurrencyName, "????" },
+			{ enTorrizoWriting.common_nameOfProhibitedObjectMaskHideInUI, "*****" },
+			{ enTorrizoWriting.common_document_type, "$dokuman_tipi" }
+		};
+
+		/// <summary>
 		/// Key can be for example "RU", "UZ" etc. Value can be for example "Russian", "Uzbek" etc.
 		/// </summary>
 		public static ReadOnlyCollection<KeyValuePair<string, string>> all_languages { get; private set; }
@@ -51,9 +63,11 @@
 
 			var resources = Helper_Resource.getResource(@".Languages.");
 
-			// Every file must hold exactly four fewer entries than the enum has values; for
-			// example, an enum of 100 values requires 96 entries per file.
-			int jemiSany = Enum.GetValues<enTorrizoWriting>().Length - 4;
+			// Every file must hold each enum value except those in dic_fixed_texts, which ToYazi
+			// answers without reading any file's entry.
+			var gerekliler = Enum.GetValues<enTorrizoWriting>()
+				.Where(uno => !dic_fixed_texts.ContainsKey(uno))
+				.ToHashSet();
 
 			// The string enum converter is what lets the JSON keys be read as enTorrizoWriting
 			// member names.
@@ -63,15 +77,25 @@
 				PropertyNameCaseInsensitive = true
 			};
 
+			// Remembers which file each code came from, so that the errors below can name it.
+			var dosyaAdlari = new Dictionary<string, string>();
+
 			foreach (var singleResource in resources)
 			{
-				var dictionaryBir = JsonSerializer.Deserialize<Dictionary<enTorrizoWriting, string>>(Encoding.UTF8.GetString(singleResource.Itself), optionHamma);
-
-				// The key comes from the file content, not the resource name; a file without
-				// __lang_short throws KeyNotFoundException, and two files with the same code make
-				// Add throw ArgumentException.
-				var kalitBu = dictionaryBir[enTorrizoWriting.__lang_short];
-				all.Add(kalitBu, dictionaryBir);
+				var dictionaryBir = dilDosyasiniOku(singleResource, optionHamma);
+
+				// The key comes from the file content, not the resource name.
+				if (!dictionaryBir.TryGetValue(enTorrizoWriting.__lang_short, out var kalitBu) || kalitBu == null)
+				{
+					throw new Exception("Language file " + singleResource.Name + " has no " + enTorrizoWriting.__lang_short + "!");
+				}
+
+				if (!all.TryAdd(kalitBu, dictionaryBir))
+				{
+					throw new Exception("Language files " + dosyaAdlari[kalitBu] + " and " + singleResource.Name + " both declare the language " + kalitBu + "!");
+				}
+
+				dosyaAdlari.Add(kalitBu, singleResource.Name);
 			}
 
 			if (all == null || all.Count == 0)
@@ -89,43 +113,16 @@
 			}
 
 
-			// Only the counts are compared here, so two files with the right count but different
-			// keys pass this check.
-			var hepsiJemi= all.Values.All(sozluk => sozluk.Count == jemiSany);
-
-
-			if (!hepsiJemi)
-			{
-				// Collects every key that at least one other language lacks.
-				var problemateIC = new HashSet<enTorrizoWriting>();
-
-				var dics = all.Values.ToList();
-				foreach (var dic in dics)
-				{
-					foreach (var ene in dic.Keys)
-					{
-						foreach (var linesThatDontHasIt in dics)
-						{
-							if (!linesThatDontHasIt.ContainsKey(ene))
-								problemateIC.Add(ene);//may be missing from some languages
-						}
-					}
-				}
-
-
-				// When all files share a single count, the enum values absent from the first file
-				// are also added; this branch ends with the exception either way.
-				var sansDublikatlar = dics.Select(single => single.Keys.Count).Distinct();
-				if (sansDublikatlar.Count() == 1)
-				{
-					Enum.GetValues<enTorrizoWriting>()
-						.Where(uno => !dics[0].ContainsKey(uno))
-						.ToList()
-						.ForEach(uno => problemateIC.Add(uno));
-				}
-
-				throw new Exception("count of localization strings do not match");
-
+			// The keys themselves are compared, so every faulty file is reported with the entries
+			// it lacks and the entries it should not hold.
+			var farklar = all.OrderBy(dil => dil.Key, StringComparer.Ordinal)
+				.Select(dil => farkiAnlat(dil.Key, dosyaAdlari[dil.Key], dil.Value, gerekliler))
+				.Where(satir => satir != null)
+				.ToList();
+
+			if (farklar.Count > 0)
+			{
+				throw new Exception("Localization entries do not match! " + string.Join("; ", farklar));
 			}
 
 			// Ordered by short code, so with the five mandatory files the list reads EN, RU, TM,
@@ -138,8 +135,46 @@
 		}
 
 		/// <summary>
+		/// Unreadable JSON, including a key that is no enTorrizoWriting member, throws with the
+		/// file's name. A file holding only null gives an empty dictionary.
+		/// </summary>
+		private static Dictionary<enTorrizoWriting, string> dilDosyasiniOku(Helper_Resource.SingleResource dosya, JsonSerializerOptions option)
+		{
+			try
+			{
+				var okunan = JsonSerializer.Deserialize<Dictionary<enTorrizoWriting, string>>(Encoding.UTF8.GetString(dosya.Itself), option);
+				return okunan ?? new Dictionary<enTorrizoWriting, string>();
+			}
+			catch (JsonException hata)
+			{
+				throw new Exception("Language file " + dosya.Name + " could not be read! " + hata.Message, hata);
+			}
+		}
+
+		/// <summary>
+		/// Describes how one language differs from the required entries, or returns null when it
+		/// holds exactly those.
+		/// </summary>
+		private static string farkiAnlat(string kod, string dosyaAdi, Dictionary<enTorrizoWriting, string> sozluk, HashSet<enTorrizoWriting> gerekliler)
+		{
+			var eksikler = gerekliler.Where(uno => !sozluk.ContainsKey(uno)).OrderBy(uno => uno).ToList();
+			var fazlalar = sozluk.Keys.Where(uno => !gerekliler.Contains(uno)).OrderBy(uno => uno).ToList();
+
+			var parcalar = new List<string>();
+			if (eksikler.Count > 0)
+				parcalar.Add("missing " + string.Join(", ", eksikler));
+			if (fazlalar.Count > 0)
+				parcalar.Add("unexpected " + string.Join(", ", fazlalar));
+
+			if (parcalar.Count == 0)
+				return null;
+
+			return kod + " (" + dosyaAdi + "): " + string.Join(" and ", parcalar);
+		}
+
+		/// <summary>
 		/// An unknown or blank code falls back to EN, and if EN is not loaded it falls back to the
-		/// first loaded key. The four special cases below return fixed text for every language.
+		/// first loaded key. The entries in dic_fixed_texts return the same text for every language.
 		/// </summary>
 		public static string ToYazi(this enTorrizoWriting forWhat, string language)
 		{
@@ -159,18 +194,14 @@
 
 			Dictionary<enTorrizoWriting, string> d = dic_all_languages[language];
 
-			// These values are answered with literals after the language lookup, so they never
-			// depend on file content.
-			if (forWhat == enTorrizoWriting.other_category_qstMarksUnknown || forWhat == enTorrizoWriting.mainCurrencyName)
-				return "????";
-			else if (forWhat == enTorrizoWriting.common_nameOfProhibitedObjectMaskHideInUI)
-				return "*****";
-			else if (forWhat == enTorrizoWriting.common_document_type)
-				return "$dokuman_tipi";
+			// The fixed texts are answered after the language lookup, and they never depend on
+			// file content.
+			if (dic_fixed_texts.TryGetValue(forWhat, out var sabitYazi))
+				return sabitYazi;
 			
 
-			// Throws KeyNotFoundException if this language's file lacks the entry, which the
-			// count-only check in Init does not rule out.
+			// After a successful Init every language holds every defined entry that gets here, so
+			// KeyNotFoundException is possible only when Init failed or forWhat is undefined.
 			return d[forWhat];
 		}
 	}
